Reading or setting the calculation basis or the method list on a geometry cleanup task only works once the task type definition has been built. Before that, the accessors have no property definition to work with, and the class merely documents the required order. Both accessors should have a valid definition on any constructed serializer, and building the task type again must not change which definitions they use. Stored property keys, captions, descriptions and types must stay as they are. It is fine for captions and descriptions to be looked up at construction.

The two fields m_CalculationBasisPropertyDefinition and m_MethodListDefinition are declared without a value, and the only place I see them assigned is the start of InitializeDefinition. The header comment admits the consequence: the accessors read what that method sets, so it has to run first. Nothing in the accessors enforces this. CalcBasisSelection simply hands the field to GetSelection or SetSelection, whatever it contains at that moment. A rule that lives only in a comment is the weakness here, because a caller who constructs a serializer has no way to know from its public surface that a protected method must already have run.

Take a serializer that has just been constructed, with InitializeDefinition not yet run, and read CalcBasisSelection. Under the present lines the call is GetSelection(null). What the base class does with that still has to be checked, but it is probably either an exception far from the cause or a lookup that finds nothing. With the definitions created alongside the fields, the same read passes a definition whose key is "CALCBASIS" and whose type is TaskPropertyType.NormalInputQuery, exactly the one InitializeDefinition would have made.

There is a second, quieter effect of assigning inside the method. If InitializeDefinition runs twice on one serializer, the first run creates one pair of definitions and the second run replaces both fields with a new pair. The accessors then use the second pair, while the task type returned by the first run was built from the first. Whether that matters depends on whether the base class compares definitions by instance or by key, which I would want to check. With one pair per serializer the question disappears, since every run uses the same two objects.

The remedy I choose is to give both fields initializers and make them readonly. Every argument they need is a constant, a static resource or an enum value, so nothing about the instance is required and C# allows it. The neighbouring DESCRIPTION field is already a readonly field initialized from Resources, so this follows the pattern the class has. Readonly also lets the compiler keep anyone from bringing back the late assignment.

An explicit constructor looks equivalent but is not. The base class may well call InitializeDefinition from its own constructor, and a body in this class would run only after that, so the method would see null fields. Field initializers in C# run before the base constructor, which makes them safe whether the base builds the definition eagerly or on first demand. Having the accessors trigger InitializeDefinition when a field is null would also work, but it would render the icon just to read a string or a selection, and it could still replace definitions already in use. Static fields would share the definitions between serializers and fix the caption language for the whole process, which is more than the problem calls for.

One timing difference remains: the captions and descriptions are now looked up when the serializer is constructed instead of when InitializeDefinition runs. If the UI culture changed between those two moments, the texts would follow the earlier culture. DESCRIPTION already behaves that way, so the property texts become consistent with it. The keys, resource names and property types are carried over unchanged, so saved tasks should still resolve to the same entries.

The comments have to move with the code. The header must stop saying that InitializeDefinition creates the definitions and must run first, and should say instead that they exist from construction. The remark about the shared "CALCBASIS" key and its cleanup-specific description belongs next to the field it explains. A short summary on CalcBasisSelection tells callers that its definition is there from the start.

A test should construct the serializer and use both accessors before anything asks for the task type, checking that a method list string written can be read back. A second one should run InitializeDefinition twice through a small test subclass and check that both results carry the same property definition instances. If the base class needs other state before values can be stored, the first test will probably need that set up too.

@@ -1,9 +1,10 @@
 /*
  * Defines a geometry cleanup task type with two stored properties: a method list string and a
- * calculation-basis selection. It also provides typed accessors for both. InitializeDefinition
- * creates the two definitions, renders a 16 by 16 bitmap icon from an SVG resource, and returns a
- * definition tagged "GeometryCleanup". The accessors read the fields that InitializeDefinition
- * sets, so it must run before them.
+ * calculation-basis selection. It also provides typed accessors for both. The two property
+ * definitions are created together with the serializer, so the accessors do not depend on
+ * InitializeDefinition having run. InitializeDefinition renders a 16 by 16 bitmap icon from an SVG
+ * resource and returns a definition tagged "GeometryCleanup" that contains these same two property
+ * definitions, however often it is called.
  */
 using System;
 using System.Drawing;
@@ -24,20 +25,26 @@
         
         private readonly string DESCRIPTION = Resources.GeometryCleanupTaskSerializer_DESCRIPTION;
 
-        private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
+        // The property definitions are set by field initializers and not in a constructor body:
+        // field initializers run before the base constructor, so the definitions exist even if
+        // the base class calls InitializeDefinition while it is being constructed.
 
-        private TaskPropertyDefinition m_MethodListDefinition;
+        // Uses the shared "CALCBASIS" key and caption, but takes its description from a
+        // cleanup-specific resource.
+        private readonly TaskPropertyDefinition m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(
+            CALCBASIS_PROPERTY,
+            Resources.CALCBASIS_PROPERTY_CAPTION,
+            Resources.CALCBASIS_CLEANUP_PROPERTY_DESCRIPTION,
+            TaskPropertyType.NormalInputQuery);
+
+        private readonly TaskPropertyDefinition m_MethodListDefinition = new TaskPropertyDefinition(
+            METHOD_LIST_PROPERTY,
+            Resources.CLEANUP_METHOD_LIST_CAPTION,
+            Resources.CLEANUP_METHOD_LIST_DESCRIPTION,
+            TaskPropertyType.String);
 
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            m_MethodListDefinition = new TaskPropertyDefinition(METHOD_LIST_PROPERTY, Resources.CLEANUP_METHOD_LIST_CAPTION,
-                Resources.CLEANUP_METHOD_LIST_DESCRIPTION, TaskPropertyType.String);
-
-            // Uses the shared "CALCBASIS" key and caption, but takes its description from a
-            // cleanup-specific resource.
-            m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(CALCBASIS_PROPERTY, Resources.CALCBASIS_PROPERTY_CAPTION,
-                Resources.CALCBASIS_CLEANUP_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-
             // The rendered bitmap and the raw SVG resource are both passed to the task type
             // definition. The first string argument names the resource.
             Image icon = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("ModelingGeometryCleanup_svg", ConfigurationResources.ModelingGeometryCleanup_svg, 16, 16);
@@ -53,6 +60,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The selection the cleanup is based on. Its property definition exists from construction
+        /// on, whether or not the task type definition has been built.
+        /// </summary>
         public QuadriSelection CalcBasisSelection
         {
             get { return GetSelection(m_CalculationBasisPropertyDefinition); }
